The sound tests only turn sound off one way, through a zero sound volume, and then stop at "nothing plays now". The on/off switch itself is never turned off. Nothing checks that sound works again once it is turned back on: a replayed sound should load fresh at its new position and volume, with no leftover duplicate. The replay check also counts children by hand rather than confirming the single child is the reused source. The suite should cover the switch, sound coming back, and a cleaner way to assert how many sources a name has.

Two gaps show up in the sound tests. `ReplayedSoundReusesItsObjectAndSoundOffClearsThem` turns sound off only through `SetSoundVolume(0f)`. It then checks that `game.bSoundON` is false, that the source is destroyed after a `Step`, and that a later `Playsound` creates nothing in 30 frames. After that it calls `EnableSound(true)`, but only so that the unknown name "nosuch" reaches the lookup that logs. Nothing confirms that `bSoundON` really comes back or that a known name plays again. The other gap is that `EnableSound(false)` is never called anywhere, so the direct switch is not covered at all.

The reuse check has its own weakness. It is `Assert.Single(music.transform.Cast<Transform>(), t => t.name == "click")`. That proves there is one child named click, but not that this child is the `AudioSource` the test kept a reference to. A child that was destroyed and rebuilt under the same name would pass. The `Source` helper goes through `Find`, so it only ever returns the first match and cannot count duplicates. A small `Sources(name)` helper that collects the `AudioSource` of every child with that name fixes both. The reuse check becomes `Assert.Same(click, Assert.Single(Sources("click")))`, which is strictly stronger than the old line. The same helper also lets the new cases assert that a replay after sound comes back leaves exactly one object.

I could have added the missing steps inline with more `Cast<Transform>()` filters, but that repeats the same LINQ three or four times. A helper next to `Source` matches the file's shape, since `Source` is already the one place that knows sources live as named children of MusicManager. `System.Linq` is already imported, so `Where`, `Select` and `ToArray` need no new using.

In the existing replay test I extend the tail rather than start a new case, because that is where sound has just been turned off by volume. After `EnableSound(true)` it asserts `game.bSoundON` is true again. It then plays "click" at (3, 0, 0), waits for the source, and checks its position and that `Sources("click")` has exactly one entry. The old `click` reference is already null after the `Step`, and the 30-frame run showed nothing was recreated while sound was off. So whatever appears now must come from a fresh load after the switch is back on. The "nosuch" play and its exact log text "Sound nosuch No Exit" stay as they are. Sound is still on when it runs, so the existing comment about why sound is turned back on first stays true.

For the switch itself I add a separate test with two names, "click" and "hit". Clearing should reach every sound, not just the last one played. It sets `game.nSoundVolume = 50`, plays both at different positions, and waits until both sources exist. Then it calls `EnableSound(false)`. I expect this to behave like the zero-volume path: `bSoundON` false, every source destroyed after one `Step`, and `GetSoundTime("click")` reading 0. The first test already shows that `GetSoundTime` reads 0 once a sound is cleared. That `EnableSound(false)` destroys rather than merely stops is an inference. A zero volume does destroy, and the volume setter most likely goes through the same switch. This still has to be checked against MusicManager. If it fails, the failure is itself useful, because the two ways of turning sound off would then disagree.

While sound is off, a `Playsound("hit", …)` followed by 30 frames must leave `Source("hit")` null. That mirrors the existing zero-volume check. Turning sound back on must restore `bSoundON`, and a replay at (0, 2, 0) must produce a playing source at that position. Its volume should be 0.5, because the first test shows `nSoundVolume = 50` gives 0.5. The switch should probably not touch the volume setting, unlike `SetSoundVolume(0f)`, which most likely writes 0 into it. That is exactly why the new case uses the switch and not the volume to turn sound off before checking the volume afterwards. The test also asserts that "click", which was not replayed, stays absent, so re-enabling does not quietly reload sounds that were playing before.

Concretely, here is the replay test's reuse step. Under the present line, a rebuilt child named "click" that is a different object from `click` would pass. Under the new line the test fails, because `Assert.Same` compares the single element with the kept reference. Now take the new switch case. Before turning sound off, `Source("hit")` is a source at (0, 1, 0). After `EnableSound(false)` and a `Step` it is null. After `EnableSound(true)` and a replay at (0, 2, 0) it is a new source at (0, 2, 0) with volume 0.5, and `Sources("hit")` has length 1.

One edge case is starting two loads in the same frame before any `RunUntil`. The single-name tests never do this, but the helper's loop already stores several bundles and waits for all callbacks. MusicManager should handle two pending loads, and the combined `RunUntil` condition waits for both. Another is that `Sources` calls `GetComponent<AudioSource>()` on each matching child. If a child lacked one, the element would be null, and `Assert.Same` would catch it.

The header comment lists what the tests check, including "turning music and sound off and on". I sharpen it to say that sound is turned off both by its switch and by a zero volume, and that it is played again afterwards. Otherwise the summary undersells the new coverage. No existing assertion is dropped or loosened, and `Start` and `Source` keep their behaviour.

@@ -3,8 +3,8 @@
  * has run, so that MusicManager can load the sounds from them. Each name that is played becomes a
  * child object of MusicManager with that name, holding an AudioSource, and Source looks it up
  * there. The tests check the cross-fade between background tracks, the placement and volume of
- * sounds, turning music and sound off and on, clearing, and the log line written for an unknown
- * name.
+ * sounds, turning music and sound off and on (sound both by its switch and by a zero volume, and
+ * playing again afterwards), clearing, and the log line written for an unknown name.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,6 +45,13 @@
 			// Null until the asynchronous load has created the child, which is why each play is
 			// followed by RunUntil.
 			return t == null ? null : t.GetComponent<AudioSource>();
+		}
+
+		// Every AudioSource under MusicManager whose object has the given name; Source only finds
+		// the first, so this is what shows whether a replay left a duplicate behind.
+		AudioSource[] Sources(string name)
+		{
+			return music.transform.Cast<Transform>().Where(t => t.name == name).Select(t => t.GetComponent<AudioSource>()).ToArray();
 		}
 
 		[Fact]
@@ -150,7 +157,7 @@
 			Assert.True(click.isPlaying);
 			music.SetSoundValum("click", 0.2f);
 			Assert.Equal(0.2f, click.volume);
-			Assert.Single(music.transform.Cast<Transform>(), t => t.name == "click");
+			Assert.Same(click, Assert.Single(Sources("click")));
 
 			// A sound volume of 0 turns sound off and destroys the sources, and a later Playsound
 			// creates nothing.
@@ -165,8 +172,52 @@
 			// Sound is turned back on first, so the unknown name reaches the lookup that writes
 			// the log line.
 			music.EnableSound(true);
+			Assert.True(game.bSoundON);
+			// Once sound is back on, a known name loads again into one fresh object at the new
+			// position.
+			music.Playsound("click", new Vector3(3, 0, 0));
+			Assert.True(RunUntil(() => Source("click") != null));
+			Assert.Equal(new Vector3(3, 0, 0), Source("click").transform.position);
+			Assert.Single(Sources("click"));
 			music.Playsound("nosuch", Vector3.zero);
 			Assert.True(RunUntil(() => Log.Contains("Sound nosuch No Exit")));
 		}
+
+		[Fact]
+		public void SoundSwitchOffClearsEverySoundAndOnPlaysAgain()
+		{
+			Start("click", "hit");
+			game.nSoundVolume = 50;
+			music.Playsound("click", new Vector3(1, 0, 0));
+			music.Playsound("hit", new Vector3(0, 1, 0));
+			Assert.True(RunUntil(() => Source("click") != null && Source("hit") != null));
+			AudioSource click = Source("click");
+			AudioSource hit = Source("hit");
+			Assert.True(click.isPlaying && hit.isPlaying);
+
+			// The switch turns sound off the same way a zero volume does: every source is
+			// destroyed, GetSoundTime reads 0 and a later Playsound creates nothing.
+			music.EnableSound(false);
+			Assert.False(game.bSoundON);
+			EngineLoop.Step();
+			Assert.True(click == null && hit == null);
+			Assert.Equal(0f, music.GetSoundTime("click"));
+			music.Playsound("hit", Vector3.zero);
+			EngineLoop.Run(30);
+			Assert.Null(Source("hit"));
+
+			// The switch leaves the volume setting alone, so a replay after turning sound back on
+			// plays at 0.5 again, and only the replayed name is loaded.
+			music.EnableSound(true);
+			Assert.True(game.bSoundON);
+			music.Playsound("hit", new Vector3(0, 2, 0));
+			Assert.True(RunUntil(() => Source("hit") != null));
+			AudioSource again = Source("hit");
+			Assert.True(again.isPlaying);
+			Assert.Equal(new Vector3(0, 2, 0), again.transform.position);
+			Assert.Equal(0.5f, again.volume);
+			Assert.Single(Sources("hit"));
+			Assert.Null(Source("click"));
+		}
 	}
 }
